Updating the Azure security rules always sends only the rules the caller passes, and the service then replaces the organization's whole set with them. Someone who just wants to add a rule has to read the current set, append to it and send everything back. If that read fails and the failure goes unnoticed, the existing rules are lost. Let callers ask for an update that keeps the rules the service already holds and adds the given ones after them. If the current rules cannot be read, nothing may be written, and the caller must learn why. Existing update calls must behave as they do now.

The update path builds its outgoing list from one source only: it starts with an empty list and converts each entry of securityRules.Items into it. The class describes its job as reading and replacing the organization's rules, so whatever is not in that argument is gone once the service accepts the request. For a caller that owns the complete set this is right. For a caller that wants to add one rule, it leaves the dangerous half of the work outside this class.

The danger lies in how the read reports trouble. The private read hands back a rule set even when the service reports an error, and a null payload simply yields no rules. A failed read therefore looks like an organization without rules unless the caller also inspects the status code. Appending one rule to that empty set and sending it is a perfectly valid update, and it wipes everything else.

Take an organization whose service holds rules A and B, and a caller that passes a set containing only C. Under the present lines the list holds C alone, so A and B disappear. With the new option on, the list is A, B, C. With the option off, or through the signature that exists today, it is still just C.

Now take the same organization when the read reports an error with no payload. Today a caller that does the merge by hand receives an empty set, adds C and sends C, and loses A and B if it skipped the status check. In the new path the update looks at the status right after reading, returns false as soon as it is anything but OK, and never creates the channel for the write. The status and reason set by the read go straight to the caller, so the cause is not hidden.

I want this as an overload of UpdateAzureSecurityRules with a bool, keepExistingRules, placed before the out parameters. The present public signature stays and forwards with false, which keeps the replacing behaviour for every call that compiles now. An optional parameter at the end would also work at source level, but it would sit after two out parameters and read badly. The check for the registered organization name moves into the new overload, so both entry points share it and still answer ExpectationFailed with the same text when the name is missing.

The obvious implementation is to call the existing private read and append to the AzureSecurityRules it returns. I prefer not to. That converts every existing rule from the service's type to the local one and then back again, just to return it unchanged. Any property that the copying does not carry across would be silently altered on rules the caller never touched, and that would be a poor result for an option whose promise is to keep them. Whether such a property exists today would have to be checked in the copy helper, but the option should not depend on the answer.

So I split the read in two. ReadWebSecurityRules makes the service call, sets the status and reason, and returns the payload in the service's own type, with an empty sequence for a null payload. GetAzureSecurityRules then only converts what it gets back. For readers nothing changes: a payload that arrives together with an error is still converted and returned, and a null one still gives an empty set. The update uses the unconverted rules, and only the caller's new rules go through CreateWebSecurityRule.

The two paths do differ on a payload that comes with an error. A reader may still find partial data useful, so it keeps receiving it. The update must not trust it, because a partial list sent back is a partial deletion. A null payload without any error is a different case: the read already treats that as OK with no rules, and I keep the same meaning, so the update sends just the given ones. Refusing it would make the option useless for an organization that has no rules yet, if the service expresses that as null.

The position of the read inside the private update matters. It comes after the debugger test path, whose comment promises that the service is never contacted, so that promise still holds. It comes before the update's own channel is created, so no second channel sits open while the read is waited for. For a plain replacing update, the only shift is that the empty list is created before the channel instead of after it, and nothing depends on that.

There are limits I accept. Reading and writing are two separate calls, so a change made by someone else in between is overwritten; this class offers no version or lock to prevent it, and the comment on the overload should say so. The option also does not look for duplicates. Passing a rule that the service already holds sends it twice, and the service is the one to accept or reject that. Deciding here which of two similar rules wins would need a notion of identity that this code does not have. An empty argument with the option on just sends the current rules back.

The organization name is passed down from the public overload as an argument, so the read and the write address the same organization even if the registered name changes midway. The class comment also needs attention: it says that each private overload creates its own channel, which no longer describes the read, and it should mention the keeping update.

A test needs a fake service behind the channel. It should pin down that A and B held plus C given sends A, B, C in that order with the option on, and only C through the old signature. It should also check that a read error means false, a status other than OK, the service's message as the reason and no update request at all, even when the error arrives with a payload. A null payload without an error should send C alone. Finally, a plain read should return the same rules and status as before.

@@ -2,9 +2,10 @@
  * Calls a SOAP Azure management service to read and replace the security rules of the organization
  * registered with Azure, converting between the service's rule type and the local serialization
  * type. Public methods check that the registered organization name is set, then call private
- * overloads. Each private overload creates a channel from the base class, blocks until the
- * asynchronous call finishes, and aborts the channel. It then maps the service's error and payload
- * to an HttpStatusCode, an error reason and a log entry.
+ * overloads. Each service call creates a channel from the base class, blocks until the
+ * asynchronous call finishes, and aborts the channel. The service's error and payload are then
+ * mapped to an HttpStatusCode, an error reason and a log entry. An update can keep the rules that
+ * the service already holds; it then reads them first and sends them along with the given ones.
  */
 using Valrotia.DataHub.AzureManagementService;
 using Valrotia.DataHub.Serialization.Azure;
@@ -72,6 +73,22 @@
      * Return all the security rules for the specified organizationName.
      */
     private AzureSecurityRules GetAzureSecurityRules(string organizationName, out HttpStatusCode statusCode, out string errorReason)
+    {
+      var webRules = ReadWebSecurityRules(organizationName, out statusCode, out errorReason);
+      var rules = new AzureSecurityRules();
+      // Whatever was read is converted, even when the service also reported an error.
+      foreach (var webRule in webRules) {
+        rules.Items.Add(CreateAzureSecurityRule(webRule));
+      }
+      return rules;
+    }
+
+
+    /*
+     * Read the security rules for the specified organizationName in the web service's own type.
+     */
+    private IEnumerable<AzureManagementService.AzureSecurityRule> ReadWebSecurityRules(string organizationName,
+      out HttpStatusCode statusCode, out string errorReason)
     {
       var client = CreateServiceSoapClient<AzureManagementServiceSoap>();
       Task<ResultWrapperOfAzureSecurityRules> task = client.GetAzureSecurityRulesAsync(organizationName);
@@ -88,33 +105,43 @@
         statusCode = HttpStatusCode.OK;
         errorReason = null;
       }
-      var rules = new AzureSecurityRules();
-      // Payload is iterated even after an error; a null payload yields no rules.
-      foreach (var webRule in task.Result.Payload ?? Enumerable.Empty<AzureManagementService.AzureSecurityRule>()) {
-        rules.Items.Add(CreateAzureSecurityRule(webRule));
-      }
-      return rules;
-    }
-
-
-    /*
-     * Update the security rules for the current organization name.
+      // Payload is returned even after an error; a null payload yields no rules.
+      return task.Result.Payload ?? Enumerable.Empty<AzureManagementService.AzureSecurityRule>();
+    }
+
+
+    /*
+     * Replace the security rules for the current organization name with the given ones.
      */
     public bool UpdateAzureSecurityRules(AzureSecurityRules securityRules, out HttpStatusCode statusCode, out string errorReason)
     {
+      return UpdateAzureSecurityRules(securityRules, false, out statusCode, out errorReason);
+    }
+
+
+    /*
+     * Update the security rules for the current organization name. With keepExistingRules, the given
+     * rules are added after those the service already holds; otherwise they replace them. Keeping
+     * takes a read followed by a write, so a change made elsewhere between the two is overwritten.
+     * Duplicates are not looked for.
+     */
+    public bool UpdateAzureSecurityRules(AzureSecurityRules securityRules, bool keepExistingRules,
+      out HttpStatusCode statusCode, out string errorReason)
+    {
       if (!string.IsNullOrEmpty(ManagerAccessor.AzureRegisteredOrganizationName)) {
-        return UpdateAzureSecurityRules(ManagerAccessor.AzureRegisteredOrganizationName, securityRules, out statusCode,
-          out errorReason);
+        return UpdateAzureSecurityRules(ManagerAccessor.AzureRegisteredOrganizationName, securityRules, keepExistingRules,
+          out statusCode, out errorReason);
       }
       statusCode = HttpStatusCode.ExpectationFailed;
       errorReason = "The organization name registered with Azure has not yet been set.";
       return false;
     }
     /*
-     * Update the security rules for the specified organizationName.
-     */
-    private bool UpdateAzureSecurityRules(string organizationName, AzureSecurityRules securityRules, out HttpStatusCode statusCode,
-      out string errorReason)
+     * Update the security rules for the specified organizationName, optionally keeping the rules
+     * that the service already holds.
+     */
+    private bool UpdateAzureSecurityRules(string organizationName, AzureSecurityRules securityRules, bool keepExistingRules,
+      out HttpStatusCode statusCode, out string errorReason)
     {
       // In this test path the service is never contacted, and the caller sees NotImplemented with
       // a false result.
@@ -124,8 +151,18 @@
         errorReason = "Not updated (testing)";
         return false;
       }
+      var rules = new List<AzureManagementService.AzureSecurityRule>();
+      if (keepExistingRules) {
+        // The existing rules stay in the service's type, so they are sent back exactly as read.
+        var existingRules = ReadWebSecurityRules(organizationName, out statusCode, out errorReason);
+        // After a failed read the list may be incomplete, and sending it would delete the missing
+        // rules. The caller gets the status and reason of the read instead.
+        if (statusCode != HttpStatusCode.OK) {
+          return false;
+        }
+        rules.AddRange(existingRules);
+      }
       var client = CreateServiceSoapClient<AzureManagementServiceSoap>();
-      var rules = new List<AzureManagementService.AzureSecurityRule>();
       foreach (var rule in securityRules.Items) {
         rules.Add(CreateWebSecurityRule(rule));
       }
